AddInverter passes every inverter to the base class first and only then looks at its protocol, so one this source cannot read has already been handed over when the ArgumentException comes. Unsuitable inverters, including null, should be refused before the base class sees them, with null giving ArgumentNullException as it does for the source name. The acceptance rule should exist once. The register description of the device should also be readable in one place, including which measurements are not provided, instead of being spread over seven getters. The values delivered must stay exactly as they are.

The weakness that matters most is the order of two steps in AddInverter. It calls base.AddInverter(invParam) and only afterwards compares invParam.SolarProtocol with the one accepted protocol. The exception that follows tells the caller the inverter was refused, but by then the base class has already had it. Probably the base class stores it in some list, which would leave a source that contains an inverter it claims to have rejected. I have not confirmed what the base method does, but no sensible version of it benefits from being given an inverter that is about to be refused.

The second weakness is that the acceptance rule is written twice. EthSourceName has the same protocol comparison with the same exception text, preceded by a null test that AddInverter lacks. The two copies already differ on null, and anyone who later widens the rule to another protocol version has to remember both. If only one is changed, an inverter can be accepted and then fail when its source name is requested.

The third is how the register description is laid out. PowerVal and EnergyVal each spell out a seven-property ModbusValue, and two of those properties, RegCount "2" and FunctionCode "4", are the same in both. Five more getters return null. To find out what this source reads and what it leaves out, one has to go through all seven members. That is the information someone checks against a device's register list, so I want it to read as one table.

For the first two points I introduce one private check, CheckInverter, which throws ArgumentNullException for null and ArgumentException for a foreign protocol. AddInverter calls it before the base call, and EthSourceName calls it in place of its own two tests. The exception types and texts stay as they are: "invParam" for null and "invParam.SolarProtocol" for the protocol.

I could simply move the base call below the existing comparison in AddInverter. That fixes the order, but it leaves the duplicate rule and turns a null argument into a NullReferenceException from the property access. Since EthSourceName already defines what null should give, sharing that behaviour is the more consistent choice and costs nothing extra.

Take an inverter with some other protocol. Under the present lines base.AddInverter runs with it, and if that returns normally the comparison throws ArgumentException with the text "invParam.SolarProtocol". Under the new lines the same exception with the same text is thrown, but base.AddInverter is never entered. If the base method happens to throw something of its own for such an inverter today, the caller will now see the ArgumentException instead, which is the more accurate answer.

Now take null. At present it goes to the base method, and if that tolerates it, reading invParam.SolarProtocol fails with a NullReferenceException. So null never succeeds today, and no caller can depend on it being accepted. Afterwards it always gives ArgumentNullException naming invParam. For an inverter with the accepted protocol, the check passes silently and the base call happens exactly as before.

EthSourceName keeps its own decision about NetProtocol. It returns "solar_modbus_tcp" for MODBUS and throws NotImplementedException otherwise. It is tempting to pull that into the shared check so that AddInverter also refuses other network protocols early. I leave it alone, because it would change when and with which exception such an inverter fails, and that is a separate decision from which inverter protocol this source understands.

For the registers I use a small private enum, Measurement, with one member for each of the seven getters, and a method DescribeRegister that switches over it. Power and Energy return a description, the other five share one branch that returns null, and an unknown member throws ArgumentOutOfRangeException. The getters only say which measurement they stand for. The last branch cannot be reached from the seven getters; it is there so that a member added later without a decision shows up immediately instead of quietly passing for a measurement the device does not provide.

I consider a static dictionary of finished ModbusValue objects and decide against it. Each read of PowerVal builds a new object today, and the comment above EnergyVal's sibling getter is not something I want to make false: if the base class or a builder modifies the object it receives, a shared instance would carry that modification into the next read. A switch that constructs on demand keeps the instances separate and needs no additional type to hold the raw settings.

The two descriptions share one more helper, Create32BitInput, which fixes RegCount at "2" and FunctionCode at "4". Both data types in use, FLOAT and UINT32, are 32 bits wide and therefore occupy two 16-bit registers, so the count is a consequence of the width and need not be repeated in every entry. I put the width in the helper's name so that nobody uses it for a 16-bit value by accident. A future measurement of another width would need its own helper, and that is the right moment to think about its count.

The values themselves have to come out identical, since they probably end up in the device commands. Reading PowerVal today gives Name "POWER", RegAdr "276", RegCount "2", DataType "FLOAT", DecimalFactor "3", Unit "kW" and FunctionCode "4". Under the new lines the call carries "POWER", "276", "FLOAT", "3" and "kW", and the helper supplies "2" and "4", which gives the same seven strings. EnergyVal likewise keeps "E_LIFE", "412", "2", "UINT32", "1", "kWh" and "4". The main risk is swapping two arguments, because they are all strings and the compiler will not notice.

No member that other code uses changes its name or signature. XC4EthSourceSettings constructs this source with its module parameters and assigns it to a builder variable, and that keeps compiling because the constructor is not involved. The comment on AddInverter has to change, since it currently documents the base call coming first, and the new comment should state the opposite order plainly.

Tests should pin down the order first: a foreign protocol gives ArgumentException and null gives ArgumentNullException, and after either one the source should build the same output as if AddInverter had never been called. An inverter with the accepted protocol must still be added. The getters are protected, so a small derived test class or the generated commands would have to expose them; there I would compare all seven properties of power and energy, assert null for the other five, and check that two reads of PowerVal give different objects.

@@ -16,17 +16,96 @@
     /// </summary>
     internal class CavazzoniEthSource : ModbusEthSource
     {
+        /// <summary>
+        /// The measurements the base class can ask for, one for each overridden ModbusValue getter.
+        /// </summary>
+        private enum Measurement
+        {
+            Power,
+            Energy,
+            EDay,
+            IntSolar,
+            TmpAmbient,
+            TmpModule,
+            WindVelocity
+        }
+
+        /// <summary>
+        /// The register map of the device. This is the only place that says which measurements are
+        /// read and where they are found. Every call builds a new ModbusValue; a measurement that
+        /// is not provided gives null.
+        /// </summary>
+        private static ModbusValue DescribeRegister(Measurement measurement)
+        {
+            switch (measurement)
+            {
+                case Measurement.Power:
+                    return Create32BitInput("POWER", "276", "FLOAT", "3", "kW");
+
+                case Measurement.Energy:
+                    return Create32BitInput("E_LIFE", "412", "UINT32", "1", "kWh");
+
+                // Not provided by this source.
+                case Measurement.EDay:
+                case Measurement.IntSolar:
+                case Measurement.TmpAmbient:
+                case Measurement.TmpModule:
+                case Measurement.WindVelocity:
+                    return null;
+
+                default:
+                    throw new ArgumentOutOfRangeException("measurement");
+            }
+        }
+
+        /// <summary>
+        /// Describes a 32-bit value held in input registers. Such a value always takes two 16-bit
+        /// registers and is read with function code 4, so neither is repeated in the register map.
+        /// </summary>
+        private static ModbusValue Create32BitInput(
+            string name,
+            string regAdr,
+            string dataType,
+            string decimalFactor,
+            string unit)
+        {
+            return
+                new ModbusValue()
+                {
+                    Name = name,
+                    RegAdr = regAdr,
+                    RegCount = "2",
+                    DataType = dataType,
+                    DecimalFactor = decimalFactor,
+                    Unit = unit,
+                    FunctionCode = "4"
+                };
+        }
+
         public CavazzoniEthSource(EthModuleParamHandler ethModuleParams) : base(ethModuleParams)
         {
         }
 
         /// <summary>
-        /// The base call runs before the protocol check, so an inverter with another protocol is
-        /// first handed to the base class and then rejected with ArgumentException.
+        /// The check runs before the base call, so null or an inverter with another protocol is
+        /// rejected without ever reaching the base class.
         /// </summary>
         public override void AddInverter(SolarDisplayConfigurator.EthInverterParam invParam)
         {
+            CheckInverter(invParam);
             base.AddInverter(invParam);
+        }
+
+        /// <summary>
+        /// The one rule for which inverters this source accepts: null throws ArgumentNullException
+        /// and any protocol other than the supported one throws ArgumentException.
+        /// </summary>
+        private static void CheckInverter(SolarDisplayConfigurator.EthInverterParam invParam)
+        {
+            if (invParam == null)
+            {
+                throw new ArgumentNullException("invParam");
+            }
 
             if (invParam.SolarProtocol != SolarProtocolType.RilhevaEpiModbusTcpV4)
             {
@@ -41,14 +120,7 @@
         /// </summary>
         protected override string EthSourceName(SolarDisplayConfigurator.EthInverterParam invParam)
         {
-            if (invParam == null)
-            {
-                throw new ArgumentNullException("invParam");
-            }
-            if (invParam.SolarProtocol != SolarProtocolType.RilhevaEpiModbusTcpV4)
-            {
-                throw new ArgumentException("invParam.SolarProtocol");
-            }
+            CheckInverter(invParam);
 
             if (invParam.NetProtocol == NetworkProtocolType.MODBUS)
             {
@@ -96,16 +168,7 @@
             get
             {
                 return 
-                    new ModbusValue()
-                    {
-                        Name = "POWER",
-                        RegAdr = "276",
-                        RegCount = "2",
-                        DataType = "FLOAT",
-                        DecimalFactor = "3",
-                        Unit = "kW",
-                        FunctionCode = "4"
-                    };
+                    DescribeRegister(Measurement.Power);
                 
             }
         }
@@ -119,16 +182,7 @@
             get
             {
                 return
-                    new ModbusValue()
-                    {
-                        Name = "E_LIFE",
-                        RegAdr = "412",
-                        RegCount = "2",
-                        DataType = "UINT32",
-                        DecimalFactor = "1",
-                        Unit = "kWh",
-                        FunctionCode = "4"
-                    };
+                    DescribeRegister(Measurement.Energy);
                 
             }
         }
@@ -140,7 +194,7 @@
         protected override ModbusValue EDayVal
         {
             get {
-                return null;
+                return DescribeRegister(Measurement.EDay);
             }
         }
 
@@ -148,7 +202,7 @@
         {
             get
             {
-                return null;
+                return DescribeRegister(Measurement.IntSolar);
             }
         }
 
@@ -156,7 +210,7 @@
         {
             get
             {
-                return null;
+                return DescribeRegister(Measurement.TmpAmbient);
             }
         }
 
@@ -164,7 +218,7 @@
         {
             get
             {
-                return null;
+                return DescribeRegister(Measurement.TmpModule);
             }
         }
 
@@ -172,7 +226,7 @@
         {
             get
             {
-                return null;
+                return DescribeRegister(Measurement.WindVelocity);
             }
         }
     }
